In the 日工作量统计表 section, the printed values do not match the headings above them. The unit price of every record appears under 工程量, and the 单价 column is blank or, for statistic records, holds the remark text. Someone reading the report takes a price for a quantity.

Each price should stand under 单价, and remarks should get a 备注 column of their own at the right edge. 工程量 stays blank, since the section has no quantity to print. The table should keep its overall width, and the code and name columns their present share of it. Row order, subtotal labels and price formatting stay as they are.

The table has six headings: 项目编码, 项目名称, 单位工程, 计量单位, 工程量 and 单价. The body is not written against those headings by name. It is a stream of AddToCell2 calls, and a value ends up in whichever column its turn falls on. So the only link between a value and its heading is the order of the calls, and that order is wrong for the price.

For a 清单行记录 the calls are code, name, blank, blank, price, blank. The fifth cell is the price, and the fifth heading is 工程量. The sixth cell, under 单价, is empty. For a 清单统计记录 the calls are code, name, blank, unit, price, remark. Again the price is fifth, and this time the sixth cell is the 备注 attribute, so free text prints under 单价.

A concrete statistic record shows it. Take 项目编码 "1.1", 项目名称 "人工", 计量单位 "工日", 综合单价 "120" and 备注 "夜间". Today the row reads 1.1, 人工, blank, 工日, the formatted 120 under 工程量, and 夜间 under 单价. A reader sees a quantity of 120 working days at a price of "夜间". With the new layout the same record gives 1.1, 人工, blank, 工日, blank under 工程量, the formatted 120 under 单价, and 夜间 under 备注.

A row record is less absurd but just as misleading. With code "1", name "零星用工" and 综合单价 "85.5", the present line shows 85.5 as the quantity and no price at all. Afterwards the quantity is blank, 85.5 sits under 单价, and the new last cell is empty.

The smallest repair would be to swap the fifth and sixth cells. That is enough for row records, whose sixth cell is blank, but not for statistic records: the remark would simply move under 工程量. Dropping the remark would lose information the report prints today, and joining it to the name would change the name text. The remark is a fifth kind of value with no heading, so it needs a seventh column. Renaming the headings to fit the data is the other option, but 单价 is plainly the right name for 综合单价 and there would still be nothing called 备注.

A seventh column affects everything that assumes six. The outer table is created with a literal 6, the title and the two information lines span 6, and the nested header block is placed in the outer table with a span of 6. If the last of these were missed, the nested block would leave a cell open in the first row and every body cell after it would shift. I therefore keep the headings in one array, JrgHeadings, and take the column count and all the spans from its length. The heading cells come from a loop over the same array.

The relative widths stay in a separate array, since they are layout rather than content. They total 13 parts now, and I want to keep that total so the code column stays at 1 and the name column at 4. Adding a column of 2 on top would make the total 15 and squeeze the name column, which carries the longest text. Instead, 计量单位 goes from 2 to 1, and 工程量 and 单价 go from 2 to 1.5 each. That frees exactly 2 parts for 备注, which is the width the remark has today in the sixth column. The 计量单位 heading has four characters, the same as 项目编码, which already lives in a column one part wide.

The body has three places that write rows: the row record, the subtotal label and the statistic record. Each spells out its cells separately, which is how the price could be misplaced in two of them. I route all three through one helper, WriteJrgBodyRow, with parameters for code, name, unit, price and remark. It writes one cell per heading in heading order, with the heading noted beside each call. Seven cells per row is then decided in one place, and that matters because a row with a cell too few pulls the next row's first cell up into it.

The three kinds of row must not start showing more than they do now, apart from the move. Row records leave the unit cell blank and print no remark, so they pass empty strings for both. I do not add their 计量单位 or 备注 attributes, since nothing here says that the omission is a mistake. The subtotal label has no figure beside it today and still has none: it keeps the name followed by 小计：, and its other six cells are blank.

The price needs some care over empty values. An empty 综合单价 on a record goes through ConvertJE today, and whatever that returns for an empty string is printed. The subtotal row, by contrast, never calls ConvertJE. To keep the two apart, the helper treats null as "leave the cell blank" and passes any other string, including the empty one, to ConvertJE as before. Only the subtotal call passes null; GetAttribute gives an empty string for a missing attribute, so records never take that branch by accident.

The existing code also converts the price to a double and never uses the result. It looks like dead code, but it has an effect: a 综合单价 that is not a number throws at that point and stops the report. I cannot tell from these lines whether ConvertJE would reject such text itself, so removing the conversion might let bad data into the document quietly. The helper keeps the conversion as a bare statement, with a comment saying why, and drops the unused variable.

工程量 becomes an entirely blank column, just as 单位工程 already is. That is the honest result: none of the records read here is asked for a quantity, and guessing at an attribute name would replace a visible gap with an invisible assumption. I keep the heading because the form has a place for the figure, and if a quantity source is confirmed later there is a single cell in the helper to fill. One smaller difference is that the empty last cell of row and subtotal lines now goes through the left-aligned call with empty text, which should look the same as a blank centred cell.

Nothing changes for callers. The report builder calls WriteJrg with the generator and the cache, and that signature is untouched; CreateHeaderTable and WriteRows are private and keep theirs too. The new member names carry the Jrg prefix because the class is partial, and a general name such as Headings could easily collide with another part of it. The one outside piece worth checking is TableEvent1, which receives the outer table: it probably draws borders from the table's own geometry, but a rendered page should confirm that it does not assume six columns.

A test should build a small node with one 清单行记录 that contains one 清单统计记录, both with distinct prices, and a remark on the statistic record. It should check that each body row has seven cells, that the sixth holds the formatted price and the fifth is empty, and that the remark appears only in the seventh cell of the statistic row. The subtotal row should hold its label in the second cell and nothing else. A second case with 向下汇总行标志 set to 1 should show that the parent's own line is still left out while its children and its subtotal are written. A third, with a price that is not a number, should still throw.

@@ -1,10 +1,10 @@
 /*
- * Builds the 日工作量统计表 section of a PDF report. WriteJrg opens a section and gets a six-column table
+ * Builds the 日工作量统计表 section of a PDF report. WriteJrg opens a section and gets a seven-column table
  * from CreateHeaderTable. The recursive WriteRows then fills that table from the "报文内容节点" XML
  * node, and finally the table is placed in the section. Header and body cells are both written
  * through pdfGenerate calls, with SetFont called before each group so that the cells after it use
- * that font. Every body row is written as exactly six cells, so rows stay aligned with the six
- * columns.
+ * that font. Every body row goes through WriteJrgBodyRow, which writes one cell per entry of
+ * JrgHeadings in the same order, so each value stands under its own heading.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -20,19 +20,27 @@
     /// </summary>
     public partial class ReportSectionWriter
     {
+        // Column headings from left to right. The column count and the full-width spans are taken
+        // from the length of this array; headWidths and WriteJrgBodyRow must follow its order.
+        private static readonly string[] JrgHeadings = new string[]
+        {
+            "项目编码", "项目名称", "单位工程", "计量单位", "工程量", "单价", "备注"
+        };
+
         /// <summary>
-        /// Returns the outer six-column table. Its first row is a nested table holding the title,
-        /// the project and unit-project lines, and the six column headings; the caller fills the
+        /// Returns the outer seven-column table. Its first row is a nested table holding the title,
+        /// the project and unit-project lines, and the seven column headings; the caller fills the
         /// body through pdfGenerate after this returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             // Relative column widths total 13 parts: the 项目名称 column gets 4 (about 31% of the
-            // width), the code column 1 (about 8%), and the other four columns 2 each.
-            float[] headWidths = new float[6] { 1f, 4f, 2f, 2f, 2f, 2f };
+            // width), the code and 计量单位 columns 1 each (about 8%), 工程量 and 单价 1.5 each, and
+            // 单位工程 and 备注 2 each.
+            float[] headWidths = new float[] { 1f, 4f, 2f, 1f, 1.5f, 1.5f, 2f };
             //Table表格            
-            iTextSharp.text.pdf.PdfPTable pdfPTable2 = pdfGenerate.CreatePDFTable(6, headWidths);
+            iTextSharp.text.pdf.PdfPTable pdfPTable2 = pdfGenerate.CreatePDFTable(JrgHeadings.Length, headWidths);
             TableEvent1 tableEvent = new Alvorio.ZTB.Core.TableEvent1(pdfPTable2, pdfGenerate);
             pdfPTable2.TableEvent = tableEvent;
             // With one header row, iTextSharp repeats the first row, here the nested header block,
@@ -42,28 +50,25 @@
             //表头开始*******************************************************************************************            
             pdfGenerate.SetFont("宋体", 18f, 1);//设置标题字体样式   
             // The nested table uses the same widths, so its headings line up with the body columns
-            // below. The title and the two info lines each span all six columns to form full-width
+            // below. The title and the two info lines each span all the columns to form full-width
             // rows.
             iTextSharp.text.pdf.PdfPTable pdfPTable3 = pdfGenerate.CreatePDFTable(headWidths);//报表首行
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2_NoBorder("日工作量统计表", 1, 6));
+            pdfPTable3.AddCell(pdfGenerate.CreateCell2_NoBorder("日工作量统计表", 1, JrgHeadings.Length));
 
             pdfGenerate.SetFont("宋体", 9f);//设置表头页头字体
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("项目名称：" + globalCache.strXMMC, 1, 6));//页头1行1列
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("单位工程名称：" + globalCache.strDwgcMC, 1, 6));//页头2行1列
+            pdfPTable3.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("项目名称：" + globalCache.strXMMC, 1, JrgHeadings.Length));//页头1行1列
+            pdfPTable3.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("单位工程名称：" + globalCache.strDwgcMC, 1, JrgHeadings.Length));//页头2行1列
 
             pdfGenerate.SetFont("宋体", 9f, 1);//设置表头字体    
 
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2("项目编码"));
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2("项目名称"));
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2("单位工程"));
-
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2("计量单位"));
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2("工程量"));
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2("单价"));
+            foreach (string heading in JrgHeadings)
+            {
+                pdfPTable3.AddCell(pdfGenerate.CreateCell2(heading));
+            }
 
             //表头结束*******************************************************************************************
 
-            pdfGenerate.AddToCell2_NoBorder((iTextSharp.text.IElement)pdfPTable3, 1, 6);//页头起始1行    
+            pdfGenerate.AddToCell2_NoBorder((iTextSharp.text.IElement)pdfPTable3, 1, JrgHeadings.Length);//页头起始1行
 
             return pdfPTable2;
 
@@ -96,6 +101,31 @@
         }
 
         /// <summary>
+        /// Writes one body row: one cell for each entry of JrgHeadings, in that order. The 单位工程 and
+        /// 工程量 cells stay blank, as the records are not read for them. A null price leaves the 单价
+        /// cell blank; any other price is formatted by ConvertJE.
+        /// </summary>
+        private static void WriteJrgBodyRow(PDFGenerate pdfGenerate, string code, string name, string unit, string price, string remark)
+        {
+            pdfGenerate.AddToCell2(code);//项目编码
+            pdfGenerate.AddToCell2_Left(name, 1, 1);//项目名称
+            pdfGenerate.AddToCell2("");//单位工程
+            pdfGenerate.AddToCell2(unit);//计量单位
+            pdfGenerate.AddToCell2("");//工程量
+            if (price == null)
+            {
+                pdfGenerate.AddToCell2("");//单价
+            }
+            else
+            {
+                // The result is not needed: a price that is not a number must stop the report here.
+                System.Convert.ToDouble(price == "" ? "0" : price);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price), 1, 1);//单价
+            }
+            pdfGenerate.AddToCell2_Left(remark, 1, 1);//备注
+        }
+
+        /// <summary>
         /// Depth-first walk. For each 清单行记录 child it writes that row, recurses into it, then writes
         /// a subtotal label. The 清单统计记录 children of a node come after all of its row records.
         /// Example: row A holding row B and statistic S gives A, B, S, then "A小计：".
@@ -112,25 +142,15 @@
                 if (elem.GetAttribute("向下汇总行标志").ToString() != "1")
                 {
                     //第一行******************                                                                  
-                    pdfGenerate.AddToCell2(elem.GetAttribute("项目编码"));
-                    pdfGenerate.AddToCell2_Left(elem.GetAttribute("项目名称"),1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    double num = System.Convert.ToDouble(elem.GetAttribute("综合单价") == "" ? "0" : elem.GetAttribute("综合单价"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("综合单价")), 1, 1);
-                    pdfGenerate.AddToCell2("");
+                    WriteJrgBodyRow(pdfGenerate, elem.GetAttribute("项目编码"), elem.GetAttribute("项目名称"),
+                        "", elem.GetAttribute("综合单价"), "");
                 }
                 WriteRows(pdfGenerate, globalCache, objlist, xmlNode);
                 // This sees the child's statistic records, which the recursive call has just
-                // written, so the subtotal label follows them; the other five cells are blank.
+                // written, so the subtotal label follows them; the other six cells are blank.
                 if (xmlNode.SelectNodes("清单统计记录").Count > 0)
                 {
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(elem.GetAttribute("项目名称") + "小计：",1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    WriteJrgBodyRow(pdfGenerate, "", elem.GetAttribute("项目名称") + "小计：", "", null, "");
                 }
             }
             // Unlike row records, statistic records also fill the unit column and put 备注 in the
@@ -138,13 +158,8 @@
             foreach (System.Xml.XmlNode xmlNode in node.SelectNodes("清单统计记录"))
             {
                 System.Xml.XmlElement element1 = (System.Xml.XmlElement)xmlNode;
-                pdfGenerate.AddToCell2(element1.GetAttribute("项目编码"));
-                    pdfGenerate.AddToCell2_Left(element1.GetAttribute("项目名称"),1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2(element1.GetAttribute("计量单位"));
-                double num = System.Convert.ToDouble(element1.GetAttribute("综合单价") == "" ? "0" : element1.GetAttribute("综合单价"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute("综合单价")), 1, 1);
-                pdfGenerate.AddToCell2_Left(element1.GetAttribute("备注"),1, 1);
+                WriteJrgBodyRow(pdfGenerate, element1.GetAttribute("项目编码"), element1.GetAttribute("项目名称"),
+                    element1.GetAttribute("计量单位"), element1.GetAttribute("综合单价"), element1.GetAttribute("备注"));
             }
         }
     }
